What the credentials factory knows about each SSO provider is spelled out twice: one chain of conditions turns a provider GUID into credentials, and a separate chain turns credentials back into a GUID and provider type. Nothing ties the two together, so a provider added or altered in one direction can easily be missed in the other, and unknown values quietly end up as Windows. Each provider should be described in a single place that serves both directions. Results must stay as they are today, including the differing Windows GUIDs and the Windows fallback.

The factory answers two questions that mirror each other. CreateCredentials receives a GUID and compares it in turn with the Basic, Windows user and federation GUIDs, building the matching object. GetProviderInfo receives an object, tests its runtime type in the same order, and fills in a GUID and an SsoDefinition.Provider value. These are the same three facts written in two shapes, and only the reader's care keeps them consistent.

The cost shows when the set of providers changes. Suppose someone adds a fourth branch to CreateCredentials and forgets GetProviderInfo. The new credentials are created properly, but on the way back they match none of the type tests and reach the part whose comment says that unmatched credentials still get the Windows values. The method does return false, but a caller that looks only at the GUID is told Windows. The opposite slip is just as quiet, because an unmatched GUID gets Windows credentials. Neither mistake fails to compile or throws.

I want one entry per provider that holds everything both directions need: the GUID that requests it, the GUID it is reported under, the provider type, how to build the credentials and how to recognise them. If these are fields of one small private class and the entries sit in one static array, ProviderMappings, then adding a provider means writing one entry, and the gaps in it are visible on the spot. Both methods become a lookup in that array.

Two GUID fields may look redundant, since Basic and the federation provider use the same value for both. Windows is why I want both. CreateCredentials matches WindowsSsoProviderUserType, while GetProviderInfo reports WindowsSsoProviderType. A single GUID per entry would have to pick one: WindowsSsoProviderUserType would change the GUID handed back for Windows credentials, and WindowsSsoProviderType would leave requests for the user GUID to be served only by the fallback. I keep the difference and put the remark about it beside the entries, because that is where somebody would be tempted to tidy it away.

A dictionary keyed by GUID is the obvious alternative for the forward direction, but it does nothing for the reverse one. Keying a second dictionary by concrete type would also alter behaviour: an is test accepts a derived class, and an exact type key does not. So each entry carries a Matches delegate that performs the same is test as the present branch. With three entries a linear Array.Find is perfectly adequate, and it returns the first match, so keeping the order Basic, Windows, federation keeps the precedence of the present chains.

Take a request with BasicSsoProviderType, user name "anna" and password "pw". Today the first comparison succeeds and the result is a Credentials.Basic built from those two strings. With the array, Array.Find stops at the first entry and its Create delegate builds the same object from the same strings. With WindowsSsoProviderUserType the second comparison succeeds today and gives a Credentials.Windows; the second entry then does the same and ignores both strings. Passing that object to GetProviderInfo gives WindowsSsoProviderType, Provider.Windows and true, before and after.

The inputs that match nothing need equal care. For Guid.Empty, Array.Find returns null, so CreateCredentials carries on to its existing Windows fallback. WindowsSsoProviderType takes the same route, as it is not among the compared GUIDs today either, and I leave it that way. For null credentials every is test is false, so GetProviderInfo skips the block that returns true and goes on to its defaults. The comment that explains this about null stays accurate, since the tests are still is tests.

One difference lies in timing. The GUIDs are now read from SsoDefinition once, when the factory's static state is set up, and no longer on each call. They are probably fixed identifiers, in which case this has no effect, but it is worth confirming that none of them is assigned at run time. The delegates capture no instance state and the array is never written after it is built, so sharing it between factory instances and threads is safe. The header comment should also mention the shared table, so that the next person looks there first.

Tests should pin both directions for every provider: the class created for each requested GUID, and the GUID, provider type and true result for each class. The Windows pair deserves its own case asserting that the reported GUID is WindowsSsoProviderType after creation through WindowsSsoProviderUserType. Beyond that I would cover Guid.Empty yielding Windows credentials, null yielding false with the Windows values, and a class derived from one of the credential classes, if they can be subclassed, still being recognised.

@@ -1,5 +1,6 @@
 /*
- * Maps SSO provider GUIDs to credential objects and back. CreateCredentials picks the credential
+ * Maps SSO provider GUIDs to credential objects and back, reading both directions from the single
+ * ProviderMappings table. CreateCredentials picks the credential
  * class by GUID and falls back to Windows credentials for any other GUID; GetProviderInfo reverses
  * this by testing the runtime type, and GetProviderGuid wraps it and drops its success flag.
  */
@@ -14,6 +15,31 @@
 
 	public class CredentialsFactory : ZalneZa.ApplicationStudio.WebServices.DataContracts.Services.Credentials.CredentialsFactory, ICredentialsFactory
 	{
+        // One entry per provider, used in both directions; the first match wins. Windows credentials
+        // are created for WindowsSsoProviderUserType, whereas GetProviderInfo reports
+        // WindowsSsoProviderType for them.
+        private static readonly ProviderMapping[] ProviderMappings =
+        {
+            new ProviderMapping
+            {
+                RequestedGuid = SsoDefinition.BasicSsoProviderType, ReportedGuid = SsoDefinition.BasicSsoProviderType,
+                ProviderType = SsoDefinition.Provider.Basic, Matches = credentials => credentials is Credentials.Basic,
+                Create = (userName, password) => new Credentials.Basic(userName, password)
+            },
+            new ProviderMapping
+            {
+                RequestedGuid = SsoDefinition.WindowsSsoProviderUserType, ReportedGuid = SsoDefinition.WindowsSsoProviderType,
+                ProviderType = SsoDefinition.Provider.Windows, Matches = credentials => credentials is Credentials.Windows,
+                Create = (userName, password) => new Credentials.Windows()
+            },
+            new ProviderMapping
+            {
+                RequestedGuid = SsoDefinition.DorverenFsSsoProviderType, ReportedGuid = SsoDefinition.DorverenFsSsoProviderType,
+                ProviderType = SsoDefinition.Provider.DorverenFs, Matches = credentials => credentials is Credentials.DorverenFederationServices,
+                Create = (userName, password) => new Credentials.DorverenFederationServices()
+            }
+        };
+
 		public ICredentials CreateCredentials
 			(
                 Guid providerGuid, 
@@ -23,14 +49,9 @@
 		{
             Log.WriteDebug(LogIDs.Services, "Entered CredentialsFactory.CreateCredentials");
 
-            // Windows credentials are chosen here for WindowsSsoProviderUserType, whereas
-            // GetProviderInfo reports WindowsSsoProviderType for them.
-            if (providerGuid == SsoDefinition.BasicSsoProviderType)
-                return new Credentials.Basic(userName, password);
-            else if (providerGuid == SsoDefinition.WindowsSsoProviderUserType)
-                return new Credentials.Windows();
-            else if (providerGuid == SsoDefinition.DorverenFsSsoProviderType)
-                return new Credentials.DorverenFederationServices();
+            ProviderMapping match = Array.Find(ProviderMappings, mapping => mapping.RequestedGuid == providerGuid);
+            if (match != null)
+                return match.Create(userName, password);
 
             // Any unmatched GUID, including Guid.Empty, gets Windows credentials; user name and
             // password are read only for the Basic type.
@@ -43,22 +64,11 @@
 
             // The is tests are false for null, so null credentials fall through to the defaults
             // below.
-            if (credentials is Credentials.Basic)
+            ProviderMapping match = Array.Find(ProviderMappings, mapping => mapping.Matches(credentials));
+            if (match != null)
             {
-                providerGuid = SsoDefinition.BasicSsoProviderType;
-                providerType = SsoDefinition.Provider.Basic;
-                return true;
-            }
-            else if (credentials is Credentials.Windows)
-            {
-                providerGuid = SsoDefinition.WindowsSsoProviderType;
-                providerType = SsoDefinition.Provider.Windows;
-                return true;
-            }
-            else if (credentials is Credentials.DorverenFederationServices)
-            {
-                providerGuid = SsoDefinition.DorverenFsSsoProviderType;
-                providerType = SsoDefinition.Provider.DorverenFs;
+                providerGuid = match.ReportedGuid;
+                providerType = match.ProviderType;
                 return true;
             }
 
@@ -82,5 +92,14 @@
 
             return providerGuid;
         }
+
+        private sealed class ProviderMapping
+        {
+            public Guid RequestedGuid;
+            public Guid ReportedGuid;
+            public SsoDefinition.Provider ProviderType;
+            public Func<ICredentials, bool> Matches;
+            public Func<string, string, ICredentials> Create;
+        }
 	}
 }
